An item-changed observable comes into being with no Arguments collection at all. Adding an item to it fails on a null reference, and Subscribe fails before any item is subscribed. Since the setter is private, a caller has no ordinary way to put this right. I would like a newly created observable to be ready to fill, and to be able to say which items it covers at the moment of creation, either listed in place or taken from an existing sequence. A sequence passed in should be copied, not held. Existing code that creates the observable without arguments must still compile.

Arguments is an automatic property with a private setter, and nothing in the class ever assigns it. The class also declares no constructor, so the one it gets implicitly leaves the property at null. The NotNull attribute on the property therefore promises something that does not hold for a freshly created object. Because the setter is private, neither a caller nor a derived class can supply the collection by normal means.

The effect shows up with the simplest use. Take new DAItemChangedObservable<double>() followed by Arguments.Add(a): today Arguments is null, so the Add call throws a NullReferenceException. If the caller skips the Add and goes straight to Subscribe, the expression Arguments.Select(...) runs against null and LINQ throws an ArgumentNullException that talks about its own source parameter. That happens before ObtainClient is called, so no client leaks, but the message says nothing useful about the observable.

The first step is an explicit parameterless constructor that assigns an empty Collection<DAItemGroupArguments>. It has the same signature as the implicit one, so existing creation code keeps compiling, and derived classes that rely on the default base call get a usable collection too. With it, the same example leaves Arguments holding exactly one entry, a, ready for Subscribe to read.

The second step is letting the caller name the items on creation. I want two forms: one taking an IEnumerable<DAItemGroupArguments> for entries that already sit in a list or a query, and one taking a params array for entries written in place. The array form only casts and forwards to the sequence form, so the copying lives in one spot. With new DAItemChangedObservable<double>(a, b), which does not compile at present, Arguments holds a and then b. Overload choice stays clear: no arguments picks the parameterless constructor, an array picks the params one, and a List goes to the sequence one.

I considered making the setter public instead. That would let a caller repair the object, but a new one would still start broken, and null could be assigned back at any time. Creating the collection lazily in the getter would also work, but it needs a backing field and a side effect on read, for a class whose natural place for this is construction. Making the collection in the constructor keeps the property declaration as it is.

Copying entry by entry matters more than it may seem. Collection<T> has a constructor that accepts a list, but it wraps that list and does not copy it. The observable would then share state with the caller, and wrapping an array would give a collection whose Add throws. Looping over the sequence and calling Add avoids both: later changes to the caller's list do not reach Arguments, and Arguments stays open to more entries whichever constructor was used.

For a null sequence I follow the ContractUtils.RequiresNotNull convention the class uses for its arguments, and the array form passes through the same check. A null entry inside the sequence is not examined on construction, so it is treated just like one added by hand afterwards. An observable with no entries is now a legal state, and Subscribe on it no longer stops at Select but goes on to the client with an empty array. That probably gives a subscription with no items and no notifications, but how the client treats an empty array still has to be checked.

Now that the collection can be filled and changed by callers, it is worth stating when its contents count. The Select in Subscribe is lazy, so Arguments is enumerated only at the ToArray call, and whatever is added later plays no part in that subscription. I will say so in the comment there and in a summary on the property, and the description at the top of the file should mention where the items come from. The class is marked Serializable, and runtime deserialization does not normally run constructors, so an object saved with a null collection would come back the same way; I leave that alone.

Tests should pin down that the parameterless constructor gives a non-null, empty Arguments that accepts an Add, and that both other forms keep the entries in order. One more should pass a list, change that list afterwards, and verify that Arguments is unaffected. Another should pass an array and then add a further entry, which guards against someone later replacing the loop with the wrapping constructor.

@@ -1,10 +1,13 @@
 /*
- * Exposes a set of OPC item subscriptions as one observable. Subscribe turns every entry of
+ * Exposes a set of OPC item subscriptions as one observable. The items come from Arguments, which
+ * starts out empty or with the entries given to a constructor, and which the caller may change
+ * before subscribing. Subscribe turns every entry of
  * Arguments into subscription arguments whose change callback forwards each event to the observer,
  * then subscribes them all through one client taken with ObtainClient. It hands that client and
  * the returned handles to a DAItemSubscription, and disposing that subscription releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,13 +23,48 @@
  [TypeConverter(typeof(ExpandableObjectConverter))]
  public class DAItemChangedObservable<TValue> : DAReactive, IObservable<EasyDAItemChangedEventArgs<TValue>>
  {
+  /// <summary>
+  /// Creates an observable without any items. Add entries to Arguments before subscribing.
+  /// </summary>
+  public DAItemChangedObservable()
+  {
+   Arguments = new Collection<DAItemGroupArguments>();
+  }
+
+  /// <summary>
+  /// Creates an observable for the items in the given sequence, in the same order.
+  /// </summary>
+  /// <param name="arguments">The entries to place in Arguments.</param>
+  public DAItemChangedObservable([NotNull] IEnumerable<DAItemGroupArguments> arguments)
+   : this()
+  {
+   ContractUtils.RequiresNotNull(arguments, "arguments");
+
+   // The entries are copied one by one, because Collection would only wrap a list passed to its
+   // constructor, and Arguments would then change together with the caller's list.
+   foreach (var itemGroupArguments in arguments)
+   {
+    Arguments.Add(itemGroupArguments);
+   }
+  }
+
+  /// <summary>
+  /// Creates an observable for the items listed in the call, in the same order.
+  /// </summary>
+  /// <param name="arguments">The entries to place in Arguments.</param>
+  public DAItemChangedObservable([NotNull] params DAItemGroupArguments[] arguments)
+   : this((IEnumerable<DAItemGroupArguments>)arguments)
+  {
+  }
+
   [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
   [SuppressMessage("Microsoft.Reliability", "CA2000")]
   [NotNull]
   public IDisposable Subscribe([NotNull] IObserver<EasyDAItemChangedEventArgs<TValue>> observer)
   {
-   // Select is lazy, so CreateItemSubscriptionArguments runs only at the ToArray call below,
-   // inside the try; if it throws there, the client is returned too.
+   // Select is lazy, so Arguments is enumerated and CreateItemSubscriptionArguments runs only at
+   // the ToArray call below, inside the try; if it throws there, the client is returned too.
+   // Entries added to Arguments after that call take no part in this subscription.
    var itemSubscriptionArgumentsEnumerable = Arguments.Select(args => CreateItemSubscriptionArguments(observer, args));
    var client = ObtainClient();
    try
@@ -45,6 +83,10 @@
    }
   }
 
+  /// <summary>
+  /// The items to subscribe to. Every constructor creates this collection, and entries can be added
+  /// or removed afterwards. A change affects only the subscriptions made after it.
+  /// </summary>
   [Description("For each OPC item, contains its OPC server and item descriptors, and OPC group parameters.")]
   [NotNull]
   public Collection<DAItemGroupArguments> Arguments { get; private set; }
